The shared document commands can only be cleared of their handlers one at a time. A form or grid that attaches to a whole family of them, such as the page and row actions, has to list every one again when it lets go. Any command it forgets keeps the old handler, so the next form shares the action with a form that should be out of the picture. Let callers release a whole family in one step: the filter commands, the page and row commands, the editing commands, and those of the "СЗВ-М" form. Clearing a single command must keep working as it does today.

The composites here are static, so every open document form shares them. The header comment states the rule that follows: Execute runs every registered command, CanExecute is true only when each registered command can execute, and a form therefore has to unregister before another one registers. The rule is clear, but the only help the class offers for it works on one composite, the cmpstCmd argument, and detaches whatever is registered there.

That puts the bookkeeping on the caller. The page and row section alone holds fourteen composites, and the "СЗВ-М" section holds eight. Whoever attaches to such a section has to repeat the full list on the way out. Nothing connects the composites in a section except a comment, so an omission compiles and runs quietly.

The damage from an omission is easy to follow. Say form A attaches to ClearPageCommand and ClearColumnCommand, and its clean-up mentions only ClearPageCommand. Form B then attaches to both. ClearPageCommand.Execute(null) reaches only B, but ClearColumnCommand.Execute(null) reaches A and B. If A's handler says it cannot execute, ClearColumnCommand.CanExecute(null) is also false, and the action is blocked for B although B is ready.

With the change, A hands over TableCommands as a whole. The call visits all fourteen composites, ClearColumnCommand among them, and leaves each with no registered commands. When B attaches afterwards, ClearColumnCommand.Execute(null) reaches B alone, and CanExecute depends on B alone. The members A never attached to have nothing to detach, so including them does no harm.

I want the lists to live beside the fields they name. This class is where a new composite gets declared, so it is also where somebody is most likely to remember to extend the group. If each form or binding kept its own list, the same knowledge would be copied into several places and would drift apart. That is the awkwardness I am trying to remove.

The sections that already exist in the class give me the groups. FilterCommands holds the set and cancel pair. TableCommands holds the page, row, column and document actions. EditCommands holds copy, paste, find and find next. PfrFormCommands holds the person commands plus the raw import and export. The import and export composites declared next to the filter pair stay out of its group, because releasing a filter should not take an import handler with it.

I considered one call that clears every composite in the class. It is shorter still, but too blunt. The grid bindings and the document form each attach to their own part of these commands, and a grid that goes away has no business detaching the form's check commands. Groups let each party release roughly what it owns, and a form that wants more can release several groups in turn.

Each group is a property that builds its array when it is read, not a static field filled once. The composites are public static fields without readonly, so other code is able to replace one. A stored array would go on pointing at the old object, and the clean-up would then miss the one in use. Building the array on demand also means the order of declarations does not matter, whereas a static field initializer placed above a composite would capture null. The cost is one small array per read, which is nothing for something done when a form changes.

The new method gets its own name, UnregisterCommandGroup, instead of being an overload of UnregisterAllDelegateCommands. An overload taking a sequence would make a literal null argument ambiguous where it compiles today, and the two names also make it obvious at the call site whether one composite or many are being cleared. Inside, it simply passes each member to the existing method. Detaching therefore follows the same path as before, including the composite's own CanExecuteChanged that the comment there describes, and bound UI re-queries its state for every member that had a handler.

That notification matters for the menus. The main form listens to CanExecuteChanged on composites such as DeletePageCommand and sets its button from CanExecute(null). After a group release the composite has no registered commands, and Prism then answers false, so the button goes grey until the next form attaches. I don't need separate refresh code for groups.

There is one limit I want written in the comment. A release removes every handler on the group's composites, whoever attached it. If form B has already registered when form A releases the group, B's handlers go too. The single-composite method has the same property, and the header already asks for unregistering before the next form registers, so I document the order and don't try to track owners. An ICommand does not say who owns it, and adding ownership would change how everybody registers.

Some callers also unregister their own command directly; the text editor does that with CopyCommand and a grid binding with ClearRowCommand. If a group release comes first, their later call asks Prism to remove a command that is no longer there. As far as I know Prism ignores that, but it should be checked against the version in use before such a caller starts mixing the two styles. Until somebody calls the new method, nothing changes for them.

Null handling stays plain. A null group fails in the foreach, and a composite field that somebody has set to null fails in the existing method, which reads from its argument. In the second case the members before the null are already detached and those after it are not. I would not hide that by skipping nulls, since a missing shared composite is a real mistake and silence would bring back the leftover handlers.

A test should attach one counting DelegateCommand to every member of a group, release the group, and check that each member has no RegisteredCommands and that Execute(null) leaves the counter at 0. It should also attach to a composite outside the group, such as ImportFromBookToNdsCommand when releasing FilterCommands, and check that this handler survives. Two more cases are worth pinning: a fresh handler attached after the release runs exactly once, and a composite swapped for a new object appears in the group on the next read. Because the fields are static, each test has to clean up behind itself. The header comment also needs a short paragraph, so that a reader learns about the groups and that composites outside them still have to be released individually.

@@ -5,7 +5,12 @@
  * command can execute. A form therefore has to unregister its commands, for example through
  * UnregisterAllDelegateCommands, before another form registers. Otherwise both forms react to the
  * same action.
+ *
+ * Commands that are usually attached together are also available as groups: FilterCommands,
+ * TableCommands, EditCommands and PfrFormCommands. UnregisterCommandGroup detaches everything from
+ * one group in a single call. A composite outside these groups has to be detached on its own.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Prism.Commands;
 
@@ -82,6 +87,22 @@
 		public static CompositeCommand ImportFromBookToNdsCommand = new CompositeCommand();
 
 		/// <summary>
+		/// The filter commands as one group. The import and export commands declared beside them
+		/// are not part of it.
+		/// </summary>
+		public static IEnumerable<CompositeCommand> FilterCommands
+		{
+			get
+			{
+				return new[]
+				{
+					SetFilterCommand,
+					CancelFilterCommand
+				};
+			}
+		}
+
+		/// <summary>
 		/// Static field initializers run when the class is first used, so this field and every
 		/// other one here is non-null unless reassigned.
 		/// </summary>
@@ -107,6 +128,35 @@
 		public static CompositeCommand ClearColumnCommand = new CompositeCommand();
 		public static CompositeCommand ClearCalcCellsCommand = new CompositeCommand();
 		public static CompositeCommand ClearDocumentCommand = new CompositeCommand();
+
+		/// <summary>
+		/// The page, row, column and document commands above as one group. The array is built on
+		/// each read, so it always holds the current field values.
+		/// </summary>
+		public static IEnumerable<CompositeCommand> TableCommands
+		{
+			get
+			{
+				return new[]
+				{
+					AddPageCommand,
+					InsertPageCommand,
+					DeletePageCommand,
+					AddRowCommand,
+					AddRowsCommand,
+					InsertRowCommand,
+					InsertRowsCommand,
+					DeleteRowCommand,
+					MarkManualChangeCommand,
+					ClearRowCommand,
+					ClearPageCommand,
+					ClearColumnCommand,
+					ClearCalcCellsCommand,
+					ClearDocumentCommand
+				};
+			}
+		}
+
 		// Операции редактирования
 		public static CompositeCommand CopyCommand = new CompositeCommand();
 		/// <summary>
@@ -116,6 +166,23 @@
 		public static CompositeCommand PasteCommand = new CompositeCommand();
 		public static CompositeCommand FindCommand = new CompositeCommand();
 		public static CompositeCommand FindNextCommand = new CompositeCommand();
+
+		/// <summary>
+		/// The copy, paste and search commands as one group.
+		/// </summary>
+		public static IEnumerable<CompositeCommand> EditCommands
+		{
+			get
+			{
+				return new[]
+				{
+					CopyCommand,
+					PasteCommand,
+					FindCommand,
+					FindNextCommand
+				};
+			}
+		}
 
 		// Для формы "СЗВ-М"
 		public static CompositeCommand AddExistingPfrPersonCommand = new CompositeCommand();
@@ -132,6 +199,27 @@
 		public static CompositeCommand RawExportDocumentCommand = new CompositeCommand();
 
 		/// <summary>
+		/// The commands of the "СЗВ-М" form as one group, raw import and export included.
+		/// </summary>
+		public static IEnumerable<CompositeCommand> PfrFormCommands
+		{
+			get
+			{
+				return new[]
+				{
+					AddExistingPfrPersonCommand,
+					AddNewPfrPersonCommand,
+					ClonePfrPersonCommand,
+					FindPfrPersonCommand,
+					ViewPfrPersonCommand,
+					DeletePfrPersonCommand,
+					RawImportToDocumentCommand,
+					RawExportDocumentCommand
+				};
+			}
+		}
+
+		/// <summary>
 		/// Detaches every command currently registered on cmpstCmd and leaves the composite in
 		/// place and reusable. After this call, the detached handlers no longer run on the next
 		/// Execute of the shared field. The commands are only unregistered, not disposed. A null
@@ -147,5 +235,18 @@
 				cmpstCmd.UnregisterCommand(cmd);
 			}
 		}
+
+		/// <summary>
+		/// Detaches every registered command from each composite of a group, for example
+		/// TableCommands. Handlers are removed whoever attached them, so call this before the next
+		/// form registers its own commands.
+		/// </summary>
+		public static void UnregisterCommandGroup(IEnumerable<CompositeCommand> commandGroup)
+		{
+			foreach (CompositeCommand cmpstCmd in commandGroup)
+			{
+				UnregisterAllDelegateCommands(cmpstCmd);
+			}
+		}
 	}
 }
